When a subclass's Refresh turns off every button, the popup still appears as an empty frame with a close button. I'd like an opt-in setting that hides the whole popup when no buttons are active and shows it again once some are. The default should stay as it is.

UpdatePopupSize counts only the active children under "Buttons" and sizes the background from that count. With zero active buttons it falls into the first branch: line is 1 and grid.maxPerLine is 0. The sprite then becomes 250*0+60*2 = 120 wide and 120*1+60*2 = 240 tall, and closeButton is switched on. So a subclass whose Refresh decides that nothing applies ends up with a small blank box the player has to close. With 2 active buttons the result is a 620 by 240 frame, which is fine. The problem is only the empty case.

I prefer a public bool next to the other inspector settings over changing the behaviour for everyone. Some prefabs may rely on the empty frame appearing. Leaving hidePopupWhenEmpty false keeps today's output exactly, and a prefab opts in from the inspector. A subclass could hide the popup itself in Refresh, but the count is only known inside UpdatePopupSize. Doing it there means every subclass gets the behaviour without repeating the counting loop.

The check goes right after the counting loop, before the grid is touched. When the flag is set, popup.SetActive(activeButtonCount > 0) runs, and on zero the method returns early. The grid and sprite are left alone, and closeButton stays as Awake left it, which is hidden on the first call. When some buttons are active, the same call switches the popup back on. This matters because UpdatePopupSize is protected, so a subclass may call it again after enabling buttons, and a popup hidden earlier would otherwise stay hidden. With the flag off, none of this runs, and the popup's active state is not touched at all, just as today.

One thing still needs checking per prefab: whether popup is the same GameObject this component sits on. If it is, hiding it also stops the component's own updates, but later calls from subclass code still work. A test should pin down three cases. With the flag set and zero active buttons, the popup is inactive and the sprite size is unchanged. With the flag set and one or more buttons, the popup is active and sized as before, for example 870 by 240 for three buttons. With the flag off and zero buttons, the result is still the 120 by 240 frame with the close button shown.

@@ -16,6 +16,8 @@
     public int heightOfButton = 120;
     public int paddingOfLeftAndRight = 60;
     public int paddingOfTopAndBottom = 60;
+    // When set, a popup with no active buttons is hidden instead of shown as an empty frame.
+    public bool hidePopupWhenEmpty = false;
 
     private int line = 1;
 
@@ -46,6 +48,16 @@
             if (buttonsTransform.GetChild(i).gameObject.activeSelf)
             {
                 activeButtonCount++;
+            }
+        }
+
+        // Optionally hide the whole popup, and show it again once any button is active.
+        if (hidePopupWhenEmpty)
+        {
+            popup.SetActive(activeButtonCount > 0);
+            if (activeButtonCount == 0)
+            {
+                return;
             }
         }
 
